Opening an atlas on the collection screen misbehaves when the player moves quickly. If a second atlas is picked while the first one's cells are still popping in, the new cells run through at double pace, and closing the screen does not stop a pop-in that is still running. Picking a locked atlas shows the tip, but it also clears that atlas's news mark and starts a pop-in nobody sees. Each pop-in should run once, at its normal pace, and end when its view closes. A locked atlas should only show the tip and keep its mark.

The screen has two pop-ins, one for the atlas cards and one for the detail cells. Both work the same way today: a counter is set to zero, InvokeRepeating calls a method by name, the method animates the child at the counter, and a bare CancelInvoke ends things when the counter reaches its last value. That holds only while exactly one run is alive, and several ordinary player actions break that assumption.

The clearest case is a quick second pick. collectMainClick sets CollectNum to 0 and calls InvokeRepeating for collectItemShow without cancelling an earlier one. The close button of the detail view brings CollectMain back but does not cancel anything either. So a player can open one atlas, close it and pick another while the first repeat is still ticking, and both repeats then push the same CollectNum.

Take an atlas whose MainNum is 15. One repeat needs 16 ticks, for indexes 0 to 15, so the last cell starts after 15 intervals. With a leftover repeat the counter moves twice per interval, so index 15 comes up after roughly half that time. With the new lines the old run is stopped before the next one starts, and the new run goes through its own 15 intervals whatever happened before it.

Hiding has the same gap. Neither HideShow nor OnHide cancels the repeats, and Unity keeps an InvokeRepeating going even when the object is deactivated. If the screen is reopened in time, OnShow resets CollectMainNum and starts a second repeat. Worse, a leftover detail run would reach its own end and call CancelInvoke with no name, which also kills the card pop-in.

That last case matters because the gate on picking is an exact comparison: CollectMainNum must equal the number of atlases plus 1. A card pop-in cut short never gets there, and clicks are ignored until the next show. The gate also relies on the content holding exactly the template plus one card per atlas. If it ever holds one child more, the counter finishes past the expected value and the gate closes again.

The smallest repair would be to pass the method name to CancelInvoke and call it in more places. That would cure the double pace, but it keeps the shared counters, the string names and a gate that guesses completion from a child count. I prefer to make each pop-in a coroutine with a local index. The class already uses a coroutine for the delayed hide, so this adds no new mechanism.

collectMainItemShow and collectItemShow therefore keep their names and return IEnumerator. The running one is held in MainPopIn or DetailPopIn, and stopPopIn stops whichever is handed to it and clears the field. I hold the IEnumerator itself and pass the same object to StartCoroutine and StopCoroutine, so stopping one run cannot touch the other, nor the HideShow coroutine.

The gate becomes CollectMainReady. It is cleared in OnShow and set when the card coroutine has gone through every child. With 7 atlases and the template, the old counter ends at 8 and the gate opens; the new loop covers indexes 0 to 7 and sets the flag in the same step as the last card. With one extra child the old counter ends at 9 and picks stay blocked, while the new loop simply covers one more child and still opens.

I want the rhythm to stay as it is. The child named item is still skipped but still takes its beat, and no wait follows the last card, so picking is not delayed by an extra interval. WaitForSeconds follows scaled time, as the repeats do. One small difference is that each wait ends on a frame boundary, so a run can drift by up to about a frame per step, which should not be noticeable for an animation like this.

The locked branch needs its own decision. Today it shows the tip, puts the list back, and then falls through: cells are filled, KnowNews is set to false, the card's tagImg is hidden, and a pop-in starts behind an inactive Collect. If atlas 3 has 0 in the second field of its knowledgeNumList entry and KnowNews [2] is true, one click on it loses the mark although nothing was opened. Returning after the tip leaves KnowNews [2] true and the mark in place. The list view is still restored exactly as before, and collectId is still assigned before the check.

Filling the cells moves into fillCollectItems. The present loop calls Sort again for every entry, so a Range of 21 to 35 sorts the same 15 ids 15 times in one click. Since this part of the pick is being separated anyway, the order is taken once and read by position: cell 0 gets the first id with label 1, and cell 14 gets the last with label 15, the same arguments as now. Hiding from MainNum onward is also unchanged.

One boundary shifts there. If a Range ever covered more entries than there are cells, the present loop would index past CollectItemList and throw. The new loop walks the cells, so surplus entries just get no cell. The detail coroutine also stops at childCount, so a MainNum larger than the number of cells cannot run off the end of the content either.

Stopping belongs in every place where a view goes away. The detail close button stops the detail run, and HideShow and OnHide stop both. OnShow stops both as well before it rebuilds the items, in case the panel was hidden by some other route. One thing still has to be checked: if the panel can be hidden halfway through the card pop-in and shown again without OnShow running, the flag would stay false. OnShow is probably always part of opening, because it also builds the cards, but I would confirm it in the base class.

A test should pin down four things. Two picks in quick succession give one step per interval, and the second run ends at its own MainNum. Closing the screen mid pop-in and reopening it gives a single card run, after which picking works. A pick on a locked atlas leaves KnowNews and tagImg alone and starts no detail run. Finally, an unlocked pick still hands each cell the same id and label as before and still clears the mark.

@@ -2,10 +2,10 @@
  * Runs the knowledge collection screen: a list of atlases built from CollectMainData, a progress
  * bar of collected knowledge with three milestone rewards, and a detail view of up to 20
  * CollectItem cells for one atlas. OnShow builds the atlas list and the detail cells, fills the
- * progress bar, and pops the atlas cards in with a repeating invoke. Picking an atlas is accepted
- * only after that pop-in ends. The pick then fills the detail cells with the atlas's entries,
- * most-known first, and pops them in the same way. CollectMainNum and CollectNum are the counters
- * shared by the two pop-ins.
+ * progress bar, and pops the atlas cards in one by one. Picking an atlas is accepted only after
+ * that pop-in ends. A locked atlas only shows a tip. An unlocked one fills the detail cells with
+ * the atlas's entries, most-known first, and pops them in the same way. Each pop-in is its own
+ * coroutine, held in MainPopIn or DetailPopIn so that it can be stopped without the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,12 @@
 	private UIImage Mask;
 	private UIImage CloseBg;
 	private UIImage silder;
-	//标记创建的图集题目的个数
-	private int CollectMainNum;
-	//标记创建题目的个数
-	private int CollectNum;
+	//图集列表的弹出动画是否已全部播放
+	private bool CollectMainReady;
+	//正在播放的图集列表弹出动画
+	private IEnumerator MainPopIn;
+	//正在播放的大图条目弹出动画
+	private IEnumerator DetailPopIn;
 	//创建知识图的件
 	private GameObject CollectMainItem;
 	//创建知识图长条
@@ -104,8 +106,10 @@
 
 		SingletonNoMono<SystemCaller>.Instance.DisplayBannerNotify ("1");
 
-		//图集item标记默认为0
-		CollectMainNum = 0;
+		//停止上次未播完的弹出动画
+		stopPopIn (ref MainPopIn);
+		stopPopIn (ref DetailPopIn);
+		CollectMainReady = false;
 		//初始化collect界面
 		initCollectMainItem ();
 		//初始化滑动条
@@ -124,9 +128,9 @@
 		silder.GetComponent<UITweenScale> ().ResetToBeginning ();
 		silder.GetComponent<UITweenScale> ().enabled = true;
 
-		// Ticks every 0.1 seconds until collectMainItemShow cancels it; collectMainClick waits for
-		// this to finish.
-		InvokeRepeating ("collectMainItemShow", 0, CollectMainShow);
+		// Pops in one card per CollectMainShow seconds; collectMainClick waits for this to finish.
+		MainPopIn = collectMainItemShow ();
+		StartCoroutine (MainPopIn);
 
 		SingletonNoMono<SystemCaller>.Instance.OnEvent ("CollectPanel", "0", "0");
 		SingletonNoMono<SystemCaller>.Instance.DisplayBannerNotify ("1");
@@ -195,8 +199,8 @@
 		//题目为20个，循环创建
 		for (int i = 1; i <= 20; i++) {
 
-			// Twenty cells are built on each show, and collectMainClick fills them by offset into
-			// an atlas's Range.
+			// Twenty cells are built on each show, and fillCollectItems fills them by position in
+			// the atlas's sorted entries.
 			temp = AddElement<CollectItem> (CollectItem, string.Format ("BodyItem{0}", i));
 			temp.Show ();
 			CollectItemList.Add (temp);
@@ -204,6 +208,29 @@
 		}
 
 		SetContentsSize (collectId, mGrid1, mContent1);
+	}
+
+	//用图集的小知识填充大图条目
+	private void fillCollectItems (int id)
+	{
+		// 查到用户当前题库中的小知识，最新的在前边
+		List<int> order = Sort (id);
+		int mainNum = CollectMainData.dataMap [id].MainNum;
+
+		// Cell i takes the sorted id at position i and is labelled i + 1. For example, Range 21 to
+		// 35 fills cells 0 to 14, labelled 1 to 15.
+		for (int i = 0; i < CollectItemList.Count; i++) {
+			if (i < order.Count) {
+				CollectItemList [i].initCollect (order [i], i + 1);
+			}
+
+			// Cells from MainNum onward are hidden; the rest are shown.
+			if (i >= mainNum) {
+				CollectItemList [i].Hide ();
+			} else {
+				CollectItemList [i].Show ();
+			}
+		}
 	}
 
 	private List<int> Sort (int id)
@@ -240,12 +267,8 @@
 
 
 
-		// Accepts the click only once the atlas pop-in is done. With N atlases the content holds
-		// the template plus N cards, so the invoke stops at index N and the counter then reads N +
-		// 1.
-		if (CollectMainNum == CollectMainData.dataMap.Keys.Count + 1) {
-			//标记大图中item获得的小知识数量计数器清零
-			CollectNum = 0;
+		// Accepts the click only once the atlas pop-in has run to its end.
+		if (CollectMainReady) {
 			//设定collectId为用户选择的图集题目单位
 			collectId = collectid;
 			//判断是否拥有该图集里的知识
@@ -253,7 +276,7 @@
 				//如果有改图集的小知识，就显示出大图
 				Collect.SetActive (true);
 				// Opens when the second '|'-separated field of this atlas's knowledgeNumList entry
-				// parses above 0; the cells below are filled either way.
+				// parses above 0; otherwise the pick ends with the tip.
 				CollectMain.SetActive (false);
 
 			} else {
@@ -261,27 +284,11 @@
 				UIManager.Instance.ShowTip (null, null, EnumDataDef.TipType.CollectMainPanel, "去跑酷捡到相关小知识才能解锁图鉴哦！");
 				Collect.SetActive (false);
 				CollectMain.SetActive (true);
-
-			}
-
-			// The cell index is the id minus Range[0], and its label is that plus 1. For example,
-			// Range 21 to 35 fills cells 0 to 14, labelled 1 to 15, each with the sorted id at the
-			// same position. Sort is rerun for every cell.
-			for (int i = CollectMainData.dataMap [collectid].Range [0]; i <= CollectMainData.dataMap [collectid].Range [1]; i++) {
-
-				// 查到用户当前题库中的小知识，最新的在前边
-				CollectItemList [i - CollectMainData.dataMap [collectid].Range [0]].initCollect (Sort (collectid) [i - CollectMainData.dataMap [collectid].Range [0]], i - CollectMainData.dataMap [collectid].Range [0] + 1);
-			}
-
-			for (int i = 0; i < CollectItemList.Count; i++) {
-				// Cells from MainNum onward are hidden; the rest are shown.
-				if (i >= CollectMainData.dataMap [collectid].MainNum) {
-
-					CollectItemList [i].Hide ();
-				} else {
-					CollectItemList [i].Show ();
-				}
-			}
+				// Nothing was opened, so the news mark stays and no detail pop-in starts.
+				return;
+			}
+
+			fillCollectItems (collectid);
 
 			SetContentsSize (collectid, mGrid1, mContent1);
 
@@ -297,8 +304,10 @@
 			// plays the second.
 			Collect.GetComponents<UITweenerBase> () [0].ResetToBeginning ();
 			Collect.GetComponents<UITweenerBase> () [0].enabled = true;
-			// Starts the detail pop-in, which collectItemShow cancels when done.
-			InvokeRepeating ("collectItemShow", 0, CollectShow);
+			// Ends a pop-in left over from an earlier pick, so only one runs at a time.
+			stopPopIn (ref DetailPopIn);
+			DetailPopIn = collectItemShow (CollectMainData.dataMap [collectid].MainNum);
+			StartCoroutine (DetailPopIn);
 		}
 	}
 
@@ -307,6 +316,8 @@
 	IEnumerator HideShow (float time)
 	{
 		yield return new WaitForSeconds (time);
+		stopPopIn (ref MainPopIn);
+		stopPopIn (ref DetailPopIn);
 		SEHGameData.Instance.IsClickMainPanelBtn = false;
 		Hide ();
 	}
@@ -320,6 +331,8 @@
 			// Hides after HideTime so the closing tween can play.
 			StartCoroutine (HideShow (HideTime));
 		} else if (go == mBtnCollectClose.gameObject) {
+			//大图关闭后不再继续弹出条目
+			stopPopIn (ref DetailPopIn);
 			CollectMain.gameObject.SetActive (true);
 			//播放动画，动画结束销毁大图
 			Collect.GetComponents<UITweenerBase> () [1].ResetToBeginning ();
@@ -353,44 +366,60 @@
 
 	protected override void OnHide ()
 	{
+		stopPopIn (ref MainPopIn);
+		stopPopIn (ref DetailPopIn);
 		Hide ();
 		SEHGameData.Instance.IsClickMainPanelBtn = false;
 		SEHGameData.Instance.ShowAdvertisemenPanel ();
 	}
 
-	private void collectMainItemShow ()
-	{
-		if (CollectMainItemList.Count > 0) {
-			// Same stop rule as the challenge list: it cancels at the last child but still
-			// animates it. CancelInvoke with no arguments stops every Invoke on this component.
-			if (CollectMainNum == mContent.childCount - 1 && CollectMain != null) {
-				CancelInvoke ();
-			}
-
-			if (mContent.GetChild (CollectMainNum).name != "item") {
+	//停止一个弹出动画，不影响其他协程
+	private void stopPopIn (ref IEnumerator running)
+	{
+		if (running != null) {
+			StopCoroutine (running);
+			running = null;
+		}
+	}
+
+	//依次弹出图集列表，全部弹出后才允许点击
+	private IEnumerator collectMainItemShow ()
+	{
+		for (int i = 0; i < mContent.childCount; i++) {
+			// The child named item is the hidden template: it takes a beat but gets no animation.
+			if (mContent.GetChild (i).name != "item") {
 				
 
-				mContent.GetChild (CollectMainNum).GetChild (0).gameObject.GetComponent <UITweenScale> ().ResetToBeginning ();
-				mContent.GetChild (CollectMainNum).GetChild (0).gameObject.GetComponent <UITweenScale> ().enabled = true;
-			}
-			CollectMainNum++;
-		}
-
-	}
-
-	private void collectItemShow ()
-	{
-		//CollectNum计数器等于当前图集的图片上限，即完成创建工作
-		if (CollectNum == CollectMainData.dataMap [collectId].MainNum) {
-			//取消invoke repeat的计时向下执行
-			CancelInvoke ();
-		}
-		// Children named item are the hidden template and get no animation.
-		if (mContent1.GetChild (CollectNum).name != "item") {
-			//播放动画
-			mContent1.GetChild (CollectNum).GetChild (0).gameObject.GetComponent <UITweenerBase> ().ResetToBeginning ();
-			mContent1.GetChild (CollectNum).GetChild (0).gameObject.GetComponent <UITweenerBase> ().enabled = true;
-		}
-		CollectNum++;
+				UITweenScale tween = mContent.GetChild (i).GetChild (0).gameObject.GetComponent <UITweenScale> ();
+				tween.ResetToBeginning ();
+				tween.enabled = true;
+			}
+
+			// No wait after the last card, so clicks are accepted as soon as it starts.
+			if (i < mContent.childCount - 1) {
+				yield return new WaitForSeconds (CollectMainShow);
+			}
+		}
+
+		CollectMainReady = true;
+	}
+
+	//依次弹出大图中的条目，mainNum为当前图集的图片上限
+	private IEnumerator collectItemShow (int mainNum)
+	{
+		// Index 0 is normally the template, so the last of mainNum cells sits at index mainNum.
+		for (int i = 0; i <= mainNum && i < mContent1.childCount; i++) {
+			// Children named item are the hidden template and get no animation.
+			if (mContent1.GetChild (i).name != "item") {
+				//播放动画
+				UITweenerBase tween = mContent1.GetChild (i).GetChild (0).gameObject.GetComponent <UITweenerBase> ();
+				tween.ResetToBeginning ();
+				tween.enabled = true;
+			}
+
+			if (i < mainNum) {
+				yield return new WaitForSeconds (CollectShow);
+			}
+		}
 	}
 }
